When a video finishes, the player always stops, rewinds and sends the viewer back to the videos menu. For installations or playlists that is awkward: there is no way to let a single video repeat on its own, and no way to carry on with the next entry in the session's video list, even though the controller already knows how to step through that list. Please make the end-of-video behaviour configurable in the Inspector, with returning to the menu as the default. The choices should be looping the current video and playing the next one.

Today the end of playback is handled by one lambda attached to mediaHandler.OnEnd in Start. It seeks to 0, stops, shows the Play button, hides Pause, writes "Video Ended!" to debugText and calls SceneNavigator.Instance.LoadScene("VideosMenu"). Nothing in that path can be tuned, so every video ends the viewing session. The class already has the two building blocks a looping or playlist mode would need. ReplayVideo seeks to 0 and plays, and LoadNextVideo steps cyclically through SessionData.videos and calls LoadCurrentVideo. They are only reachable by hand through the controls.

I want a small enum with three values, ReturnToMenu, Loop and PlayNext, and a public field EndAction initialised to ReturnToMenu. I put it next to Speed with its own Header so it shows up in the Inspector. That default matters because components are also created from code with AddComponent<VideoController>(), though ReturnToMenu, as the first enum value, is already what the field holds without the initialiser. Those must keep today's behaviour, and the test that waits for vidReady and later calls LoadNextVideo by hand must not be disturbed by an end event that suddenly behaves differently.

Rather than turning the lambda into a separate method with a switch, I keep the lambda and put two early-return branches in front of the existing body. That body becomes the fall-through for ReturnToMenu, and it keeps its exact order of calls and its message text. The default path therefore does exactly what it does now. A switch plus a helper for the menu path would read more formally, but it would move more code around for no behavioural gain.

For Loop the branch mirrors ReplayVideo: SeekTo(0), then Play(), and a debug line "Video Looped!". I do not touch the Play/Pause buttons here because the video keeps playing, so whatever the controls showed while it played is still right. vidReady stays true, and Update keeps sampling the position, which drops back towards 0, so the slider and the current-time label follow without extra work.

For PlayNext the branch stops the handler, writes a loading message and calls LoadNextVideo. That reuses the existing wrap-around logic instead of duplicating it. The ready handler that is already attached then does the rest when the new file is ready: it hides waitText if there is one, plays, recomputes totalDurationMs, sets the total-time label and the slider's maxValue. That probably relies on the media handler raising OnReadyToPlay again for every Load, which is how the ready event is normally used, but it still has to be checked against the concrete handler. The branch only applies when SessionData.videos.Count is greater than 0. LoadNextVideo would otherwise compute index 0 on an empty list and index past its end, so an empty list falls through to the menu path.

Two edge cases remain. Between the end event and the next ready event, vidReady stays true, so fast-forward still clamps against the previous totalDurationMs for a moment. That is harmless, because the ready handler overwrites it. And if the next name does not resolve to a file, LoadCurrentVideo quietly loads nothing and the player stays stopped on the old media, the same as calling LoadNextVideo from the controls today. I note that rather than reshaping LoadCurrentVideo's signature in the same step.

Some examples. Take SessionData.videos holding a, b and c, with c playing. Under the present lines, the end of c loads the VideosMenu scene. With EndAction set to PlayNext, IndexOf gives 2, the index wraps to 0, VideoName becomes a, and a is loaded and played when ready. A 60,000 ms clip with EndAction set to Loop seeks to 0 and plays again instead of leaving the scene. With ReturnToMenu, or with PlayNext and an empty list, the result is the same as now.

I also update the summary comment at the top so it mentions that EndAction decides what happens at the end. I add a line to LoadNextVideo's comment saying the end handler now uses it too. A test should pin down three things. A freshly added component ends on the menu. Loop keeps the scene and restarts at 0. PlayNext on the existing short list changes VideoName exactly as a manual LoadNextVideo call does.

@@ -3,7 +3,8 @@
  * the static Instance. Start resolves the video name, attaches end and ready handlers, then loads;
  * when the handler reports ready, playback begins, the slider range and total-time label are set
  * and vidReady turns true. From then on Update copies the position into the controls each frame,
- * and that sampled seekPos is the base for fast-forward and rewind jumps.
+ * and that sampled seekPos is the base for fast-forward and rewind jumps. At the end of a video
+ * EndAction decides what follows: back to the menu (default), loop, or the next video in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     [Header("Fast Forward/Rewind in Miliseconds")]
     public int Speed;
 
+    public enum EndBehaviour
+    {
+        ReturnToMenu,
+        Loop,
+        PlayNext
+    }
+
+    [Header("What happens when the video ends")]
+    public EndBehaviour EndAction = EndBehaviour.ReturnToMenu;
+
     public IMediaPlayerHandler mediaHandler;
 
     //Just to tell other controllers vid is playing already
@@ -79,6 +90,25 @@
 
         mediaHandler.OnEnd += () =>
         {
+            if (EndAction == EndBehaviour.Loop)
+            {
+                //start over without leaving the scene
+                mediaHandler.SeekTo(0);
+                mediaHandler.Play();
+                debugText.text = "Video Looped!";
+                return;
+            }
+
+            // The ready handler plays the next video and resets the slider once it is loaded;
+            // with an empty list there is nothing to step to, so fall through to the menu.
+            if (EndAction == EndBehaviour.PlayNext && SessionData.videos.Count > 0)
+            {
+                mediaHandler.Stop();
+                debugText.text = "Video Ended! Loading next...";
+                LoadNextVideo();
+                return;
+            }
+
             mediaHandler.SeekTo(0);
             mediaHandler.Stop();
             controls.Play.gameObject.SetActive(true);
@@ -279,6 +309,7 @@
     {
         // Steps cyclically through SessionData.videos: an unknown name gives -1 and so starts at
         // the first entry, and with three videos the one at index 2 wraps to index 0.
+        // Also called by the end handler when EndAction is PlayNext.
         int index = SessionData.videos.IndexOf(VideoName);
         if (index < 0)
         {
